The domain tests work with a single domain almost everywhere, so they cannot tell whether the settings of one domain leak into another. The export and import check copies one domain with one destination, deletion is checked with one domain, and the tree click test has only one domain to click. A domain that arrives by import with an ID already in use is not checked at all. We want these cases covered with two domains whose destinations have different link addresses, since real OLTs carry several. Existing checks and the existing setup call must keep working.

The setup method `AddDomainWithDest` takes a `StateManager` and an ID, and always writes the same `LinkMac`, 0x000DB6000001, into the first link of the default destination. Two domains made this way differ only in their ID. If the second domain's destination ended up holding the first domain's data, or the other way round, no assertion on the link address could notice. That is the first thing standing in the way of a useful test with several domains.

The second obstacle is the round trip test. Its body spells out the whole export and import for one domain and `GetAllDests()[0]`, with a new `ImportExportProfile` loaded for every step. To repeat this for a second domain I would have to copy some twenty lines, and once more for an import into an OLT that already has the ID. The sequence is worth having once, in a form that other cases can call.

For the setup I add an overload that takes the link address as a third argument and let the two-argument form pass `LinkMac`. An optional parameter looks shorter, but its default would have to be a compile-time constant and `LinkMac` is a static readonly field. The overload also keeps the other test class that calls `DomainsTests.AddDomainWithDest(s.StateManager, 1030)` compiling and getting the same domain as today.

For the copying I use two methods, `CopyDomain` and `CopyDests`, and not one. The domain and its destinations already go through separate elements in the present test, one named Domain and one named Dest, and I keep them separate. The split matters for the refused import: there I want only the domain step, because adding destinations to a domain that the OLT has just refused is a different question with an answer I do not know.

`CopyDomain` keeps the present order of calls: load a profile from the source, export, build a new domain on the target OLT, load a fresh profile from that, import, add. `CopyDests` does the same for each destination, and it goes through all of them instead of only index 0. For a domain with one destination that is the same work as now. If the default set ever holds two, the present lines would silently leave the second behind, while the new ones carry both, and comparing the number of destinations in source and copy makes sure of it.

One order does change. Today both elements are written before the second `StateManager` exists; afterwards the destinations are exported once the copied domain has been added. The elements are still written from the source objects and read into new ones, so I do not expect this to affect the result. The enumeration runs over the source domain's destinations while `AddDest` works on the copied domain, so nothing should modify the list being walked.

The existing round trip keeps its assertions: the map shows domain 1030 with destination 1, the imported domain is what `FindDomain(1030)` returns, and its link address equals `LinkMac`. I add two on the imported side. A map built from the second OLT should also report destination ID 1, so the check on the source side gets its counterpart, and the destination counts should match.

The new case puts 1030 with 0x000DB6000001 and 1031 with 0x000DB6000002 on one OLT and copies both to a second OLT. Both domains are copied before any destination is, so at the moment a destination is added the target holds two candidates. If the import attached the destination of 1031 to 1030, `second2.GetAllDests()[0]` would fail or `first2` would have too many; if it mixed the settings, the address assertion would show 0x000DB6000001 where 0x000DB6000002 is expected. Under the present setup both addresses would be 0x000DB6000001, and the second kind of mistake would pass unnoticed.

This relies on `DestSet.Default` giving a fresh set each time it is read. It probably does, since the setup writes straight into the set it gets. If it were a shared object, giving the second domain another address would change the first one as well, and the new test would fail at the `LinkMac` assertion. That still has to be checked when the tests are run, and it would be a genuine hazard for any caller rather than a fault of the test.

The taken-ID test covers only a hand-made twin whose `DomainID` is set directly to 1030. There, one domain remains and one error is raised. An imported domain gets its ID by another route, through `ImportFromElement`, and it is the route on which a clash is most likely, because a file exported from an OLT is easily read back into the same one. After the twin I therefore copy the existing domain into its own OLT and expect the error list to go from one entry to two.

Counting the domains is not enough there. With one domain left, `Assert.Single` is content whether the original stayed or the newcomer replaced it. I compare the remaining domain with the one that was added first, and look at its link address, so a refusal that damages the existing domain is caught. The present assertions after the twin stay where they are, so a failure still shows which of the two attempts went wrong. I leave the message texts alone, since these lines only collect them and say nothing about their wording.

For deletion, one domain cannot reveal the typical mistake in a method that clears everything, which is to remove items from a list while walking it and so skip every second one, or to stop after the first. With 1030 and 1031 present, the OLT must be empty after `DeleteAllDomains` and both domain objects must have lost their destinations. The present lines would accept an implementation that handles only the first domain's destinations.

The click test has the same weakness in the user interface. With only Domain 1030 in the tree, opening a window for the first domain regardless of the node would satisfy the assertion. I add 1031 and click it as well, so a window with that text has to appear. Domain 1030 is clicked first, so its window is already open when the second click comes. Destination 1 keeps its single entry in the loop; both domains may well show a node with that label, and the lookup takes the first match, which suffices for a check on the label alone.

For that test the second link address has to be reachable from the other class, so the new field is internal while `LinkMac` stays private. The addresses differ only in the last digit, which keeps them easy to tell apart in a failed assertion. All the expected behaviour here describes what the program should already do, so I plan no change outside the tests; should one of the new cases fail, that points at the import, the deletion or the tree and deserves its own look.

@@ -18,14 +18,20 @@
 	public class DomainsTests
 	{
 		static readonly MacAddress LinkMac = new MacAddress(0x000DB6000001);
+		internal static readonly MacAddress OtherLinkMac = new MacAddress(0x000DB6000002);
 
 		internal static DomainTemplate AddDomainWithDest(StateManager sm, ushort id)
+		{
+			return AddDomainWithDest(sm, id, LinkMac);
+		}
+
+		internal static DomainTemplate AddDomainWithDest(StateManager sm, ushort id, MacAddress linkMac)
 		{
 			DomainTemplate domain = new DomainTemplate(sm.Olt);
 			domain.Params.DomainID = id;
 			sm.AddDomain(domain);
 			DestSet set = DestSet.Default;
-			set.Dests[0].Params.Links[0].LinkMac = LinkMac;
+			set.Dests[0].Params.Links[0].LinkMac = linkMac;
 			sm.AddDestSetInitialOnly(set, domain);
 			return domain;
 		}
@@ -41,38 +47,76 @@
 			Assert.Equal(1030, map.Domains[0].DomainID);
 			Assert.Equal(1, map.Domains[0].Dests[0].DestID);
 
-			XmlDocument doc = new XmlDocument();
-			XmlElement domainEl = doc.CreateElement("Domain");
+			StateManager sm2 = new StateManager(new OltTemplate());
+			DomainTemplate dom2 = CopyDomain(domain, sm2);
+			CopyDests(domain, dom2, sm2);
+
+			map = new NetworkMap.Olt(sm2.Olt);
+			Assert.Equal(1, map.Domains[0].Dests[0].DestID);
+			Assert.Same(dom2, sm2.Olt.FindDomain(1030));
+			Assert.Equal(domain.GetAllDests().Count(), dom2.GetAllDests().Count());
+			Assert.Equal(LinkMac, dom2.GetAllDests()[0].Params.Links[0].LinkMac);
+		}
+
+		[Fact]
+		public void SeveralDomainsKeepTheirOwnDestsThroughExportAndImport()
+		{
+			StateManager sm = new StateManager(new OltTemplate());
+			DomainTemplate first = AddDomainWithDest(sm, 1030);
+			DomainTemplate second = AddDomainWithDest(sm, 1031, OtherLinkMac);
+
+			StateManager sm2 = new StateManager(new OltTemplate());
+			DomainTemplate first2 = CopyDomain(first, sm2);
+			DomainTemplate second2 = CopyDomain(second, sm2);
+			CopyDests(first, first2, sm2);
+			CopyDests(second, second2, sm2);
+
+			Assert.Equal(2, sm2.Olt.GetAllDomains().Count());
+			Assert.Same(first2, sm2.Olt.FindDomain(1030));
+			Assert.Same(second2, sm2.Olt.FindDomain(1031));
+			Assert.Equal(LinkMac, first2.GetAllDests()[0].Params.Links[0].LinkMac);
+			Assert.Equal(OtherLinkMac, second2.GetAllDests()[0].Params.Links[0].LinkMac);
+		}
+
+		/// <summary>Exports the domain without its destinations and imports it into the OLT of sm2.</summary>
+		static DomainTemplate CopyDomain(DomainTemplate domain, StateManager sm2)
+		{
+			XmlElement domainEl = new XmlDocument().CreateElement("Domain");
 			ImportExportProfile profile = new ImportExportProfile();
 			profile.LoadAllFromDevice(domain);
 			ImportExportEngine.ExportToElement(domain, profile, domainEl);
-			XmlElement destEl = doc.CreateElement("Dest");
-			DestTemplate dest = domain.GetAllDests()[0];
-			profile = new ImportExportProfile();
-			profile.LoadAllFromDevice(dest);
-			ImportExportEngine.ExportToElement(dest, profile, destEl);
 
-			StateManager sm2 = new StateManager(new OltTemplate());
 			DomainTemplate dom2 = new DomainTemplate(sm2.Olt);
 			profile = new ImportExportProfile();
 			profile.LoadAllFromDevice(dom2);
 			ImportExportEngine.ImportFromElement(dom2, profile, domainEl);
 			sm2.AddDomain(dom2);
-			DestTemplate dest2 = new DestTemplate(dom2);
-			profile = new ImportExportProfile();
-			profile.LoadAllFromDevice(dest2);
-			ImportExportEngine.ImportFromElement(dest2, profile, destEl);
-			sm2.AddDest(dest2, dom2);
+			return dom2;
+		}
 
-			Assert.Same(dom2, sm2.Olt.FindDomain(1030));
-			Assert.Equal(LinkMac, dom2.GetAllDests()[0].Params.Links[0].LinkMac);
+		/// <summary>Exports every destination of the domain and imports it into dom2.</summary>
+		static void CopyDests(DomainTemplate domain, DomainTemplate dom2, StateManager sm2)
+		{
+			foreach (DestTemplate dest in domain.GetAllDests())
+			{
+				XmlElement destEl = new XmlDocument().CreateElement("Dest");
+				ImportExportProfile profile = new ImportExportProfile();
+				profile.LoadAllFromDevice(dest);
+				ImportExportEngine.ExportToElement(dest, profile, destEl);
+
+				DestTemplate dest2 = new DestTemplate(dom2);
+				profile = new ImportExportProfile();
+				profile.LoadAllFromDevice(dest2);
+				ImportExportEngine.ImportFromElement(dest2, profile, destEl);
+				sm2.AddDest(dest2, dom2);
+			}
 		}
 
 		[Fact]
 		public void DomainWithTakenIdIsRefused()
 		{
 			StateManager sm = new StateManager(new OltTemplate());
-			AddDomainWithDest(sm, 1030);
+			DomainTemplate domain = AddDomainWithDest(sm, 1030);
 			List<string> errors = new List<string>();
 			sm.ErrorEncountered += (s, e) => errors.Add(e.Message);
 
@@ -82,6 +126,12 @@
 
 			Assert.Single(sm.Olt.GetAllDomains());
 			Assert.Single(errors);
+
+			CopyDomain(domain, sm);
+
+			Assert.Same(domain, Assert.Single(sm.Olt.GetAllDomains()));
+			Assert.Equal(2, errors.Count);
+			Assert.Equal(LinkMac, domain.GetAllDests()[0].Params.Links[0].LinkMac);
 		}
 
 		[Fact]
@@ -97,9 +147,11 @@
 		{
 			StateManager sm = new StateManager(new OltTemplate());
 			DomainTemplate domain = AddDomainWithDest(sm, 1030);
+			DomainTemplate other = AddDomainWithDest(sm, 1031, OtherLinkMac);
 			sm.DeleteAllDomains();
 			Assert.Empty(sm.Olt.GetAllDomains());
 			Assert.Empty(domain.GetAllDests());
+			Assert.Empty(other.GetAllDests());
 		}
 	}
 
@@ -122,8 +174,9 @@
 			WaitForNetwork();
 			Session s = FirstSession();
 			OnUi(() => DomainsTests.AddDomainWithDest(s.StateManager, 1030));
+			OnUi(() => DomainsTests.AddDomainWithDest(s.StateManager, 1031, DomainsTests.OtherLinkMac));
 			ControlDeviceTree tree = (ControlDeviceTree)typeof(FormMain).GetField("deviceTree", Any).GetValue(form);
-			foreach (string label in new[] { "Domain 1030", "Destination 1" })
+			foreach (string label in new[] { "Domain 1030", "Domain 1031", "Destination 1" })
 			{
 				Assert.True(WaitFor(() => TreeShows(label), 10000), label);
 				OnUi(() =>
